When a game's uninstaller process exits, we check the registry straight away to see whether the game is gone. Some uninstallers hand the work to a second process and exit early, so the entry is still there for a moment and a working uninstall is treated as failed, with the game put back in the library. Whoever builds the app scope should be able to allow a limited time for the entry to disappear before the outcome is judged, ending early once it does. Without that allowance, everything should behave as it does today.

The present flow in UninstallInternalAsync starts the uninstaller, awaits WaitForExitAsync, returns true, and then the finally block logs completion and calls CheckUninstallResult with events on. There is no gap between the process exit and that call. The description at the top of the class says what hangs on it: if the uninstall value is gone the game is removed from state and a report is queued, otherwise the installed game is restored from the saved record. So one registry read, taken at the instant of exit, settles everything.

That is sound only if the process we waited for is the one that does the work. A common pattern on Windows is an uninstaller that copies itself to a temporary folder, starts the copy and exits, so that it can delete its own directory. WaitForExitAsync probably follows only the process we started, which I infer from its name and from the way it is used. In that case the wait finishes while the registry value is still present, and the check restores a game that is about to vanish.

What is missing is a bounded period after exit in which the value may still go away. I want it to be an option on the constructor, a trailing TimeSpan called uninstallSettleTime that defaults to zero. PcGameLibrary constructs this scope directly, and a trailing parameter with a default means that construction keeps compiling and gets the present behaviour. The right length is a product decision about how long a cancelled uninstall may appear to hang, so I prefer that the builder of the scope chooses it over my switching on a delay for everyone.

The wait itself is a poll. I read the same registry location through FindRegValue, using the same string.IsNullOrEmpty test that already stands for an absent uninstall string, and sleep between reads for at most 500 milliseconds. A single fixed Task.Delay of the full period would be shorter to write, but it would make every successful uninstall pay the whole allowance. A registry change notification would be more precise, yet nothing in the helper as used here suggests it offers one, and half a second is fine for something a person is watching.

I keep the waiting apart from the judging. The new method changes no state and logs nothing; it only holds back the moment at which CheckUninstallResult runs. Calling CheckUninstallResult repeatedly would be tempting because it already reads the registry, but by its description it restores the installed game whenever the value is still there, so each early round would carry out the very revert I want to avoid. One final call in the finally block stays the sole decision.

Take a settle time of two seconds and a value that disappears 1.2 seconds after the process exits. Under the present lines the check runs at once, finds the value and restores the game. Under the new lines the value is read at about 0, 0.5 and 1.0 seconds and is still there, then at about 1.5 seconds it is gone, the loop ends, and CheckUninstallResult sees an absent value and takes the removal path. The last half second of the allowance is never spent.

Now take the default of zero with the same uninstaller. The loop tests the remaining time before it touches the registry, so the condition is false immediately, no extra read happens and no delay is awaited. The check runs right after exit, exactly as now. A negative value falls into the same branch, so I document it as no wait and do not reject it. A settle time that is not a multiple of the interval also works: 1.2 seconds gives delays of 500, 500 and 200 milliseconds, after which the final check does the last read.

I count the allowance down by the delays requested and use no clock for it. The real time can run slightly over, since timers are not exact and each read costs something, but the number of reads is bounded and predictable. That also means a machine that sleeps in the middle of the wait does not use up the allowance while the second process is suspended along with us. For a grace period this looseness is harmless.

The wait belongs inside the try block, after WaitForExitAsync. If StartOrResume throws, for example because starting the process is refused, there is nothing to settle, and the code goes to the catch and then to the final check without delay. One consequence is that if FindRegValue throws while polling, the catch turns it into a false return even though the process exited. The finally block then reads the registry again through CheckUninstallResult, so the state is still judged, and this can only occur when a settle time is set.

The return value otherwise keeps its meaning: true once the process has exited, whatever its exit code, and still true when the allowance runs out with the value in place. It just arrives later. IsUninstalling is documented as true until UninstallInternalAsync completes, so it now covers the settle time as well, and its comment has to say so. That is what I want, because starting a second uninstaller while the first one's helper is still working would be worse than declining it.

A longer window does give other code more time to run CheckIfUninstalled on the same scope and remove the game from state before the final check arrives. That possibility already exists during the wait for the process, so I leave it as it is, but whoever picks the length should check who calls that method and how often.

Tests should pin down four things. With no settle time, a value still present at exit leads to the restore with no added wait. With a settle time, a FindRegValue double that returns the value a few times and then an empty string ends in removal before the allowance is used up. A value that never goes away still ends in the restore after the allowance. A process that throws on start causes no polling at all.

@@ -3,10 +3,11 @@
  * uninstall metrics, and keeps the shared app library state in step with whether the game is still
  * registered. UninstallAsync uses an atomic flag to reject overlapping runs and delegates to
  * UninstallInternalAsync. That method saves the installed game into a user-initiated uninstall
- * record, then starts the uninstaller under the job object. After the process ends or fails,
- * CheckUninstallResult re-reads the registry. If the uninstall value is gone, it removes the game
- * from state and queues a GDS report in the background. Otherwise it restores the installed game
- * from the saved record.
+ * record, then starts the uninstaller under the job object. After the process ends, an optional
+ * settle time gives the uninstall value a chance to leave the registry, for uninstallers that exit
+ * before their work is done. Then, or at once if the process fails, CheckUninstallResult re-reads
+ * the registry. If the uninstall value is gone, it removes the game from state and queues a GDS
+ * report in the background. Otherwise it restores the installed game from the saved record.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,11 @@
     /// Every dependency is required to be non-null, so a scope cannot be built without its
     /// recorder, process factory and registry helper.
     /// </summary>
+    /// <param name="uninstallSettleTime">
+    /// How long the uninstall value may stay in the registry after the uninstaller process has
+    /// exited before the uninstall is judged. The wait ends early once the value is gone. Zero,
+    /// the default, or a negative value means that the registry is checked right after the exit.
+    /// </param>
     internal PcSingleLibraryAppScope(
         PcLibraryGame pcLibraryGame,
         MutableProtoObservable<AppLibraryModuleState> appLibraryModuleStateObservable,
@@ -43,7 +49,8 @@
         IPhenotypeFlagsController phenotypeFlagsController,
         IGdsPackageManagerController gdsPackageManagerController,
         IPcGameLibraryUtil pcGameLibraryUtil,
-        SimpleExecutableProcessWrapper.Factory simpleExecutableProcessWrapperFactory)
+        SimpleExecutableProcessWrapper.Factory simpleExecutableProcessWrapperFactory,
+        TimeSpan uninstallSettleTime = default)
     {
       _pcLibraryGame = Require.NotNull(pcLibraryGame);
       _appLibraryModuleStateObservable = Require.NotNull(appLibraryModuleStateObservable);
@@ -55,6 +62,7 @@
         Require.NotNull(gdsPackageManagerController);
       _pcGameLibraryUtil = Require.NotNull(pcGameLibraryUtil);
       _simpleExecutableProcessWrapperFactory = Require.NotNull(simpleExecutableProcessWrapperFactory);
+      _uninstallSettleTime = uninstallSettleTime;
     }
 
     // A PC game is launched by PcGameLibrary, not through its app scope, so the scope declines.
@@ -87,7 +95,8 @@
 
     /// <summary>
     /// True from the moment an uninstall starts until UninstallInternalAsync completes, which
-    /// includes the whole wait for the uninstaller process.
+    /// includes the whole wait for the uninstaller process and any settle time spent after its
+    /// exit.
     /// </summary>
     public bool IsUninstalling()
     {
@@ -163,13 +172,15 @@
         return false;
       });
 
-      // Returns true once the process exits, regardless of its exit code. The real outcome is
-      // decided by the registry check in finally, which also runs when starting or waiting throws
-      // and the method returns false.
+      // Returns true once the process exits and any settle time is over, regardless of the exit
+      // code and of whether the registry value went away. The real outcome is decided by the
+      // registry check in finally, which also runs when starting or waiting throws and the method
+      // returns false. A process that fails to start gets no settle time.
       try
       {
         uninstallProcess.StartOrResume();
         await uninstallProcess.WaitForExitAsync();
+        await WaitForUninstallToSettleAsync();
         return true;
       }
       catch
@@ -181,6 +192,31 @@
         _log.Info(Strings.Create(
           "Uninstaller completed for {0}", _pcLibraryGame.GameData.PackageName));
         CheckUninstallResult(withEvents: true);
+      }
+    }
+
+    /// <summary>
+    /// Waits until the uninstall value leaves the registry or the settle time is used up,
+    /// whichever comes first. Some uninstallers start a second process to do the work and exit
+    /// ahead of it, so the value can outlive the process that was waited for. Nothing is decided
+    /// here: the caller still runs CheckUninstallResult afterwards.
+    /// </summary>
+    private async Task WaitForUninstallToSettleAsync()
+    {
+      var uninstallRegistryLocation =
+          _pcLibraryGame.GameData.DynastyMetadata.UninstallationDetails.UninstallRegistryLocation;
+      var remaining = _uninstallSettleTime;
+
+      // The remaining time is tested first, so a scope without a settle time does not read the
+      // registry here at all.
+      while (remaining > TimeSpan.Zero &&
+             !string.IsNullOrEmpty(_pcGameLibraryUtil.FindRegValue(uninstallRegistryLocation)))
+      {
+        // The last delay is cut short so that the delays never add up to more than the settle
+        // time.
+        var delay = remaining < _registryPollInterval ? remaining : _registryPollInterval;
+        await Task.Delay(delay);
+        remaining -= delay;
       }
     }
 
@@ -326,6 +362,16 @@
     private readonly SimpleExecutableProcessWrapper.Factory _simpleExecutableProcessWrapperFactory;
 
     /// <summary>
+    /// Longest pause between two registry reads while an uninstall settles.
+    /// </summary>
+    private static readonly TimeSpan _registryPollInterval = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Time allowed for the uninstall value to leave the registry after the uninstaller exits.
+    /// </summary>
+    private readonly TimeSpan _uninstallSettleTime;
+
+    /// <summary>
     /// Set by UninstallAsync to reject overlapping uninstalls and read by IsUninstalling.
     /// </summary>
     private AtomicBoolean _uninstallStarted;
